Picking the current number or colour from the mark menu is meant to take that mark off. With several securities selected, only the first one loses its mark, and the rest are given the mark again or for the first time. One click should treat the whole selection alike, either clearing the mark from every selected security or setting it on all of them, for numbers and colours.

ProcessMarkAction walks SelectedSecurities and calls ProcessNumberMark or ProcessColorMark once per security. Each of those decides for itself whether the click is a toggle-off, by comparing get_cur_index() on the shared check control with info.m_index. The branch that deletes the mark then also resets that same control to -1. So the first security changes the very state that the second one uses for its decision, and the answer flips in the middle of the loop.

Take three selected securities that all carry number 3, with 3 current in the control, and a click on 3. Under the present lines the first comparison is 3 == 3, so its mark is deleted and set_active_number(-1) runs. For the second and third securities get_cur_index() is then probably -1, which is not 3, so they fall to the case the comment describes as replacing the stored mark, and they keep 3. One security ends up cleared and two marked. With the decision taken before the loop, the comparison runs once, gives true, and all three lose the mark. If the control shows 5 and the user clicks 3, the decision is false and all three get 3, as they should today.

The decision belongs to the click, not to a security, so I make it once in ProcessMarkAction and hand it to both methods as a boolean. A small helper picks the number or the colour control by m_type and returns false for anything else, because clearing all marks has no toggle. Moving the reset to -1 after the loop would also cure the symptom, but it would leave each security consulting shared control state, and the next person to touch the control inside the loop would bring the fault back. Asking the stored mark of each security is another option, but then a mixed selection would have some marks removed and others set by the same click, which is the uneven result I want to get rid of.

For a mixed selection the control can only show one current mark, so that mark decides for everyone: clicking it clears the number from every selected security, including one that holds a different number, and clicking any other entry sets that entry on all. This is a visible difference, and I think it is the natural reading of a single shared control. A single selected security behaves as before, since its one comparison gives the same answer a moment earlier. Resetting the control to -1 once per security is repetitive but harmless now that nothing in the loop reads it back.

Both methods are private, so the extra parameter stays inside the class. A test should select at least two securities, make an entry current and pick it, then check that none of them keeps the mark; then pick a different entry and check that all of them carry it. Both checks should run for numbers and for colours, plus one with a single security to pin the ordinary toggle.

@@ -256,16 +256,21 @@
                 return;
             }
 
+            // The toggle is decided once per click. Removing a mark resets the shared check
+            // control, so asking it again for each security would give a different answer after
+            // the first one.
+            bool isToggleOff = this.IsCurrentMark(info);
+
             bool isInitFileChanged = false;
             foreach (Security security in this.SelectedSecurities)
             {
                 switch (info.m_type)
                 {
                     case check_type.mk_num:
-                        this.ProcessNumberMark(security, info);
+                        this.ProcessNumberMark(security, info, isToggleOff);
                         break;
                     case check_type.mk_color:
-                        this.ProcessColorMark(security, info);
+                        this.ProcessColorMark(security, info, isToggleOff);
                         break;
                     case check_type.mk_normal:
                         this.ProcessRecoverMark(security);
@@ -280,16 +285,35 @@
         }
 
         /// <summary>
+        /// Determines whether the clicked entry is the one currently active in the check control.
+        /// </summary>
+        /// <param name="info">The check information.</param>
+        /// <returns><c>true</c> if the number or color is already current; otherwise, <c>false</c>.</returns>
+        private bool IsCurrentMark(check_info info)
+        {
+            switch (info.m_type)
+            {
+                case check_type.mk_num:
+                    return this._checkItem.number_check.get_cur_index() == info.m_index;
+                case check_type.mk_color:
+                    return this._checkItem.color_check.get_cur_index() == info.m_index;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Processes the number marking for a security.
         /// </summary>
         /// <param name="security">The security to mark.</param>
         /// <param name="info">The check information.</param>
-        private void ProcessNumberMark(Security security, check_info info)
+        /// <param name="isToggleOff">Indicates whether the click removes the mark.</param>
+        private void ProcessNumberMark(Security security, check_info info, bool isToggleOff)
         {
             // Clicking the entry that is already current for a number mark toggles it off: the
             // mark is deleted and the check control shows no active number (-1). Any other index
             // replaces the stored mark.
-            if (this._checkItem.number_check.get_cur_index() == info.m_index)
+            if (isToggleOff)
             {
                 SelfStockManager.instance.delete_number_check(security.ToString(), true);
                 this._checkItem.number_check.set_active_number(-1);
@@ -307,11 +331,12 @@
         /// </summary>
         /// <param name="security">The security to mark.</param>
         /// <param name="info">The check information.</param>
-        private void ProcessColorMark(Security security, check_info info)
+        /// <param name="isToggleOff">Indicates whether the click removes the mark.</param>
+        private void ProcessColorMark(Security security, check_info info, bool isToggleOff)
         {
             // Same toggle rule as number marks: picking the current colour again removes the
             // colour mark and resets the active colour to -1.
-            if (this._checkItem.color_check.get_cur_index() == info.m_index)
+            if (isToggleOff)
             {
                 SelfStockManager.instance.delete_color_check(security.ToString(), true);
                 this._checkItem.color_check.set_active_color(-1);
